The uniqueness checks for PWM channels, PWM power states and DAP blocks report a parent message with one child for each offending element. Today the message class only hands out the pieces. Every rule has to loop over its duplicates, pick the child that belongs to the parent and pass the right id or name, and a mismatch still compiles. A rule that has already grouped its duplicates by the shared id or name should be able to get the finished message, children included, in one call. Existing calls must keep returning what they return now.

The parent wrappers for the PWM uniqueness checks stop at the module. Each one links `pwmModule` with `LinkType.BSW` and returns, so the result says that something in the module is not unique but not which elements clash. That detail belongs to separate child messages, whose factories have their own numbers: 1162 for channel ids, 1164 for channel short names, 1166 for power state ids and 1168 for power state short names.

Nothing in the parent wrappers connects a parent to its children. The header comment describes the scheme of a parent plus children, but joining them is left to the rule classes. The DAP rule, for example, requests the parent with `duplicateGroup.Key` and then calls `AddChild` with `DapBlockInformationMessage(block, target)`. The PWM rule also starts from a bare parent for its channel id check.

The weak point is that every piece has the same type, `RawMessage`. If a rule puts a short name child under the id parent, the compiler accepts it. The id and the short name are both strings as well, so passing the wrong one is equally silent. Which child goes with which parent is a property of the messages, so I want this class to settle it once.

I therefore add a second form to each of the five parents used for uniqueness. It has the same name as the existing parent wrapper, takes the duplicates as an extra or richer argument, and returns the parent with its children attached. Keeping the name makes sense because it is the same message with the same number, only complete.

For the input I use `IGrouping<string, T>`. A duplicate is a value shared by several elements, and that is exactly what a grouping holds: the key is the shared id or name, and the items are the elements that carry it. The DAP rule already reads `duplicateGroup.Key`, so it probably works on such a grouping today. A list of element and string pairs would also work, but it would repeat the same value for every element and would let a caller pair an element with the wrong value.

The PWM parents name only the module, so one parent can cover several clashing values. Their new forms take an `IEnumerable` of groupings and loop over the groups, then over the elements of each group. The DAP parent is different because it names one block name and one context, so one parent stands for one clash. Its new form takes a single grouping and uses the key as the block name.

A DAP child needs both a block and a group, so the block alone is not enough as the element type. I use `KeyValuePair<IDapBlock, IDapGroup>`, with the block as the key and the group as the value. A named tuple would read slightly better, but it depends on `System.ValueTuple`, and I do not want to assume that the target framework provides it. The pair type has no such requirement.

Take two channels A and B that both have the id "3". Under the present code, `PwmParentMessageForUniqueChannelIds(pwmModule)` returns a parent that links the module and has no children, and the rule must add the child for A with "3" and the child for B with "3" itself. With the new form, the rule passes one group with the key "3" and the items A and B. It gets back the same parent with two children, first `PwmUniqueChannelIds(A, "3")` and then `PwmUniqueChannelIds(B, "3")`.

For DAP, take the name "Block1" used by block b1 in group g1 and by block b2 in group g2. The new form receives a grouping with the key "Block1" and the pairs (b1, g1) and (b2, g2). It builds the parent through the existing wrapper with "Block1" and the context, then attaches one information message for b1 and g1 and one for b2 and g2. The children keep `Severity.Information`, because they still come from the factory with number 1174.

The new forms do not decide what counts as a duplicate. A caller that passes an unfiltered `GroupBy` result also gets children for groups with a single element, and an empty sequence gives the bare parent. I considered skipping groups with fewer than two items, but then a call without real duplicates would still return an error parent, or would have to return null. Finding duplicates is the rule's job, and building the message is the job of this class. The comments therefore say that the argument holds the duplicates.

Existing calls are safe. The PWM forms differ from the present ones in the number of parameters, so a call with only the module still binds to the present method. The DAP forms both take two arguments, but the first is a string in one and a grouping in the other, so a call with `duplicateGroup.Key` still picks the string version. The new forms call the present wrappers instead of repeating their parameter code, so the parent cannot drift between the two.

The four PWM forms have the same nested loop. A generic helper with a delegate for the child would shorten them, but the reader would then have to follow a delegate to learn which child belongs to which parent. That pairing is the very thing I want to be obvious, so I keep the loops written out, which also matches the flat style of the wrappers around them.

Two usings are needed: `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`, and `System.Linq` for `IGrouping`. `AddChild` is the same method that the rule classes already call on `RawMessage`. The header comment gets one more sentence, so that someone writing a new uniqueness rule learns about the complete form before writing another loop. The rules themselves can move over separately, since nothing forces them to.

A test should pin down the pairing and the order. For each PWM check I would pass two groups of two elements and expect four children, in group order and then element order, each with the child number of that check and the key of its own group. For DAP I would check the block name and the context on the parent, and the block followed by the group on each child. One more case should show that an empty sequence gives a parent without children, just as the form with only the module does.

@@ -5,8 +5,12 @@
  * same three leading arguments, a distinct message number, a severity and rich-text format, and
  * the wrapper attaches the parameters. Model elements are attached as links (BSW or Entity), while
  * plain strings such as ids, short names and ranges use LinkType.None. Several checks come as a
- * parent message naming the module plus child messages naming each element involved.
+ * parent message naming the module plus child messages naming each element involved. For the
+ * uniqueness checks, an overload of the parent wrapper takes the duplicates, grouped by the value
+ * they share, and returns the parent with its children already attached.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -84,6 +88,27 @@
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, pwmModule));
             return message;
         }
+        /// <summary>
+        /// Complete message for the channel id uniqueness check: the parent for the PWM module with
+        /// one PwmUniqueChannelIds child per duplicate channel, in the order of the groups.
+        /// </summary>
+        /// <param name="pwmModule">The PWM module that contains the channels.</param>
+        /// <param name="duplicateChannels">
+        /// The channels with a duplicate id; the key of each group is the id its channels share.
+        /// Every channel passed in is reported, so groups without a clash must be left out.
+        /// </param>
+        internal static RawMessage PwmParentMessageForUniqueChannelIds(IPwm pwmModule, IEnumerable<IGrouping<string, IPwmChannel>> duplicateChannels)
+        {
+            RawMessage message = PwmParentMessageForUniqueChannelIds(pwmModule);
+            foreach (IGrouping<string, IPwmChannel> duplicateGroup in duplicateChannels)
+            {
+                foreach (IPwmChannel channel in duplicateGroup)
+                {
+                    message.AddChild(PwmUniqueChannelIds(channel, duplicateGroup.Key));
+                }
+            }
+            return message;
+        }
         private static RawMessage CreatePwmUniqueChannelIds()
         {
             return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1162, Severity.Error, DialogFormat.RichText);
@@ -115,6 +140,27 @@
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, pwmModule));
             return message;
         }
+        /// <summary>
+        /// Complete message for the channel short name uniqueness check: the parent for the PWM
+        /// module with one PwmUniqueChannelShortNames child per duplicate channel.
+        /// </summary>
+        /// <param name="pwmModule">The PWM module that contains the channels.</param>
+        /// <param name="duplicateChannels">
+        /// The channels with a duplicate short name; the key of each group is the short name its
+        /// channels share. Every channel passed in is reported.
+        /// </param>
+        internal static RawMessage PwmParentMessageForUniqueChannelShortNames(IPwm pwmModule, IEnumerable<IGrouping<string, IPwmChannel>> duplicateChannels)
+        {
+            RawMessage message = PwmParentMessageForUniqueChannelShortNames(pwmModule);
+            foreach (IGrouping<string, IPwmChannel> duplicateGroup in duplicateChannels)
+            {
+                foreach (IPwmChannel channel in duplicateGroup)
+                {
+                    message.AddChild(PwmUniqueChannelShortNames(channel, duplicateGroup.Key));
+                }
+            }
+            return message;
+        }
         private static RawMessage CreatePwmUniqueChannelShortNames()
         {
             return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1164, Severity.Error, DialogFormat.RichText);
@@ -144,6 +190,27 @@
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, pwmModule));
             return message;
         }
+        /// <summary>
+        /// Complete message for the power state id uniqueness check: the parent for the PWM module
+        /// with one PwmUniquePowerStateIds child per duplicate power state.
+        /// </summary>
+        /// <param name="pwmModule">The PWM module that contains the power states.</param>
+        /// <param name="duplicatePowerStates">
+        /// The power states with a duplicate id; the key of each group is the id its power states
+        /// share. Every power state passed in is reported.
+        /// </param>
+        internal static RawMessage PwmParentMessageForUniquePowerStateIds(IPwm pwmModule, IEnumerable<IGrouping<string, IPwmPowerStateConfig>> duplicatePowerStates)
+        {
+            RawMessage message = PwmParentMessageForUniquePowerStateIds(pwmModule);
+            foreach (IGrouping<string, IPwmPowerStateConfig> duplicateGroup in duplicatePowerStates)
+            {
+                foreach (IPwmPowerStateConfig powerState in duplicateGroup)
+                {
+                    message.AddChild(PwmUniquePowerStateIds(powerState, duplicateGroup.Key));
+                }
+            }
+            return message;
+        }
         private static RawMessage CreatePwmUniquePowerStateIds()
         {
             return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1166, Severity.Error, DialogFormat.RichText);
@@ -168,6 +235,27 @@
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, pwmModule));
             return message;
         }
+        /// <summary>
+        /// Complete message for the power state short name uniqueness check: the parent for the PWM
+        /// module with one PwmUniquePowerStateShortNames child per duplicate power state.
+        /// </summary>
+        /// <param name="pwmModule">The PWM module that contains the power states.</param>
+        /// <param name="duplicatePowerStates">
+        /// The power states with a duplicate short name; the key of each group is the short name its
+        /// power states share. Every power state passed in is reported.
+        /// </param>
+        internal static RawMessage PwmParentMessageForUniquePowerStateShortNames(IPwm pwmModule, IEnumerable<IGrouping<string, IPwmPowerStateConfig>> duplicatePowerStates)
+        {
+            RawMessage message = PwmParentMessageForUniquePowerStateShortNames(pwmModule);
+            foreach (IGrouping<string, IPwmPowerStateConfig> duplicateGroup in duplicatePowerStates)
+            {
+                foreach (IPwmPowerStateConfig powerState in duplicateGroup)
+                {
+                    message.AddChild(PwmUniquePowerStateShortNames(powerState, duplicateGroup.Key));
+                }
+            }
+            return message;
+        }
         private static RawMessage CreatePwmUniquePowerStateShortNames()
         {
             return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1168, Severity.Error, DialogFormat.RichText);
@@ -257,6 +345,27 @@
 
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, blockName));
             message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.BSW, dapContext));
+
+            return message;
+        }
+
+        /// <summary>
+        /// Complete message for one block name that is not unique in a DAP context: the parent for
+        /// the name and the context with one DapBlockInformationMessage child per block.
+        /// </summary>
+        /// <param name="duplicateBlocks">
+        /// The blocks that share a name, each paired with its DAP group; the key of the grouping is
+        /// the shared block name. Every block passed in is reported.
+        /// </param>
+        /// <param name="dapContext">The DAP context in which the name is not unique.</param>
+        internal static RawMessage DapBlockNameIsNotUniqueInDapContextErrorMessage(IGrouping<string, KeyValuePair<IDapBlock, IDapGroup>> duplicateBlocks, IDapContext dapContext)
+        {
+            RawMessage message = DapBlockNameIsNotUniqueInDapContextErrorMessage(duplicateBlocks.Key, dapContext);
+
+            foreach (KeyValuePair<IDapBlock, IDapGroup> blockInGroup in duplicateBlocks)
+            {
+                message.AddChild(DapBlockInformationMessage(blockInGroup.Key, blockInGroup.Value));
+            }
 
             return message;
         }
